The day-selection report ranks every date in the span, so someone who can only act on weekends gets best and worst lists full of unusable weekdays. Let callers limit both lists to chosen days of the week, keeping score statistics and matrix scores over the full span. Callers that choose nothing should see no difference.

For each purpose, Build takes the scanner's candidates for the whole span and orders all of them by score, then by date. The top and bottom lists come from that one ordering, and TopCount and BottomCount cap their lengths at 10 and 5. Nothing in the signature lets a caller say which weekdays matter. On a 30-day span starting on a Monday there are only 8 weekend dates, so a top list of 10 always contains at least two weekdays and may contain nothing else. Fetching a longer span and filtering the result afterwards does not help much, because good weekend dates below tenth place have already been cut.

The restriction therefore has to come before the ordering is truncated. I add an optional last parameter, rankedWeekdays, and filter the candidates just ahead of the sort. I don't filter what the scanner returns before it goes into scans, because the full set is still needed for anything that describes the whole span; a matrix row for a Tuesday should keep its score even when only weekends are ranked. A general date predicate would be more flexible, but days of the week are what a person actually picks, and a collection of DayOfWeek is easy to fill from an option. The existing command-line caller passes a start date, a day count and the standard preset, and it keeps compiling because the new parameter defaults to null.

Null and an empty collection both mean no limit, since an empty choice more likely means "not set" than "rank nothing". With Saturday and Sunday chosen, the 30-day example ranks 8 dates: the top list holds all 8, and the bottom list is empty because the skip is still at least TopCount. A 60-day span from a Monday has 16 weekend dates, so the top list holds 10 and the bottom skips 11 and keeps 5. Without a choice, 30 days still gives 10 and 5. The comment on the bottom list gives its examples in plain days, which would mislead once a span and its ranked dates can differ, so it now counts ranked days.

A test should pin down that a weekend choice puts only Saturdays and Sundays in both lists, with ranks starting at 1, and that no date appears in both. It should also check that null and empty give identical reports, and that the minimum, maximum, average and matrix scores match those of an unrestricted run. Top-day marks in the matrix probably follow the top lists, so they should land only on the chosen weekdays; that is worth asserting too.

@@ -19,12 +19,18 @@
     public const int TopCount = 10;
     public const int BottomCount = 5;
 
+    /// <summary>
+    /// Builds the report. <paramref name="rankedWeekdays"/> limits the top and bottom lists to those
+    /// days of the week; null or empty ranks every day. Score statistics and matrix scores always
+    /// cover the full span.
+    /// </summary>
     public static KimonTakujitsuReportContent Build(
         DateOnly from,
         int days,
         KimonProfile profile,
         ITakujitsuScanner scanner,
-        IKimonChartCalculator calculator)
+        IKimonChartCalculator calculator,
+        IReadOnlyCollection<DayOfWeek>? rankedWeekdays = null)
     {
         // Out-of-range spans are pulled in, not rejected: 3 becomes 7 and 200 becomes 120, and the
         // report returns the clamped value.
@@ -44,8 +50,13 @@
         {
             var scan = scanner.ScanDays(from, to, purpose, profile);
             scans.Add(scan);
+            // Only the ranking is limited by weekday; the scan itself stays whole for the
+            // statistics and the matrix.
+            var ranked = rankedWeekdays is null or { Count: 0 }
+                ? scan
+                : scan.Where(c => rankedWeekdays.Contains(c.Date.DayOfWeek));
             // Ties on score fall back to the earlier date, keeping ranks stable.
-            var ordered = scan
+            var ordered = ranked
                 .OrderByDescending(c => c.Score)
                 .ThenBy(c => c.Date)
                 .ToList();
@@ -58,9 +69,8 @@
                 c.Score))
                 .ToList();
 
-            // Skipping at least TopCount keeps bottom days out of the top list: 30 days skips 25
-            // and keeps 5, 12 days keeps 2, and 7 days leaves it empty; Reverse puts the worst
-            // first.
+            // Skipping at least TopCount keeps bottom days out of the top list: 30 ranked days
+            // skip 25 and keep 5, 12 keep 2, and 7 leave it empty; Reverse puts the worst first.
             var bottom = ordered
                 .Skip(Math.Max(TopCount, ordered.Count - BottomCount))
                 .Reverse()
